Every value assigned to a control dimension's offset is written to the table item in a transaction of its own. Moving a dimension interactively can therefore only be shown by storing every intermediate position, and there is no way to abandon the move. Let the view model show an offset provisionally, moving the dimension's points with it, and then either store the final position in a single transaction or return to the stored one. Nothing should be stored if the position ends up unchanged. Direct assignment, a stored offset change from elsewhere, deletion and cleanup must each end a provisional move. Direct assignment must otherwise work as before.

OffsetToStartPoint has only two behaviours today. Reading it gives the table item's Offset, or 0 when there is no table item. Writing it opens a TransactionUnit for ModifyAssistanceObjectsControlDimension and assigns Offset inside it. Nothing lies between those two, so an offset that should merely be shown has to be stored first.

That suits a single typed value and suits a drag badly. Take a stored offset of 2.0 and a pointer that passes through 3.0 and 4.5 before it stops at 5.0. Under the present lines, a caller that wants the dimension to follow the pointer assigns three times and gets three transactions. Each is probably an undo step of its own, although the user made one move. Giving the move up means assigning 2.0 again, which is a fourth transaction.

I want a third state: an offset held by the view model and not yet by the table item. A nullable double expresses it directly, with null meaning that the stored offset applies. A separate boolean next to a plain double would need both kept in step, and using 0 as the marker is wrong because 0 is a perfectly good offset.

The getter is the right place to let the provisional value win. The point calculation takes its offset from OffsetToStartPoint, so once the getter returns the preview, calling CalculateDimensionUiPointsOfGradingPoints moves the start and end points without a second path for the geometry. The consequence is that any reader of OffsetToStartPoint sees the provisional value during a move. I think that is what a reader wants, but code that adds a pointer delta to the current offset has to be aware of it.

One alternative is to keep the setter as the only entry and have the caller hold one long transaction open for the whole drag. That leaves the table item modified while the user is still deciding, and it relies on how nested TransactionUnit objects behave, which I would have to check first. Another is to delay the write with a timer, but then the number of stored positions depends on how fast the user moves. An explicit preview, commit and cancel maps onto pointer move, release and escape, and needs neither.

Committing takes the provisional value, drops the preview so that OffsetToStartPoint reads the stored value again, and assigns only if the two differ. With the numbers above, previews of 3.0, 4.5 and 5.0 open no transaction, and the commit opens exactly one, writing 5.0. If the user drags to 5.0 and back to 2.0 before releasing, the commit finds 2.0 against 2.0 and opens none. An exact comparison is enough here, since its only purpose is to skip a write that would store the same number.

Direct assignment still has to work while a preview is active. If the setter left the preview in place, the getter would go on returning the old provisional number after the write. So the setter cancels first, which also puts the points back on the stored offset. This matters when the assigned value equals the stored one: the table item then probably raises no change, no refresh follows, and the points would otherwise stay where the preview had left them. Without a preview the cancel returns at once, and the setter performs the same transaction and assignment as now.

The stored offset can also change underneath a preview, for example through an undo. If the stored value goes from 2.0 to 1.0 while 5.0 is being previewed, a later commit would silently overwrite the 1.0. The table item's handler therefore drops the preview when the changed property is Offset. It only clears the field and does not recalculate, because it already flags ControlDimensions for a refresh after the transaction, and computing points in the middle of someone else's transaction could pick up half-finished state.

A dimension without a table item has nowhere to store an offset, and the setter dereferences TableItemControlDimensioningViewModel unconditionally. I let the preview request do nothing in that case. Accepting it would show a position that can never be kept and would turn the commit into a null reference. Because a preview can only begin when there is a table item, the commit needs no check of its own.

Two endings remain. The delete command hands over to the shared helper, and a move still pending at that point could later be committed to an item that has just been deleted, so the preview is cancelled before the helper runs. Cleanup also clears the field, so a commit that arrives afterwards finds nothing to store. There I skip the recalculation, since the view model is being discarded. This covers the case where a refresh probably replaces the view model in the middle of a drag: the late release of the pointer is harmless on the old instance.

The new members are internal, matching OffsetToStartPoint itself, and the constructor signature stays as it is, so NewControlDimensionDrawingTool goes on constructing the view model as it does now. I also expose whether a preview is active, because an input handler has to know whether escape should abandon a move or do something else. The interactive code still has to be switched from assigning to previewing. Until then nothing starts a preview and the offset reads and writes as today.

Tests should pin down the number of writes and the values read. With 2.0 stored, previewing 5.0 must make OffsetToStartPoint return 5.0 while the table item keeps 2.0; cancelling must return 2.0 and restore the earlier points; committing must assign Offset once. I would add the return to 2.0 with no assignment, a foreign change to 1.0 followed by a commit that leaves 1.0 alone, a direct assignment during a preview, and a preview without a table item that still reads 0. A commit after Cleanup should write nothing.

@@ -2,7 +2,9 @@
  * Shows one control dimension between two grading points, taking its displayed value, offset and
  * orientation from a table item and a size-specific item. The constructor wires change events
  * before computing the base class's start and end points. Edits to the offset are written back to
- * the table item inside a transaction. A change of offset or length in stitches marks control
+ * the table item inside a transaction. While the dimension is being moved, an offset can be shown
+ * as a preview without touching the table item; it is stored in one transaction at the end of the
+ * move, or dropped. A change of offset or length in stitches marks control
  * dimensions for refresh after the transaction, and Cleanup unsubscribes both handlers before
  * clearing the command cache.
  */
@@ -17,6 +19,9 @@
 {
     public class ControlDimensionViewModel : DimensionViewModelBase
     {
+        // Offset shown while the dimension is being moved; null when the stored offset applies.
+        private double? previewOffset;
+
         public ControlDimensionViewModel(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel, ITableItemControlDimensioningViewModel tableItemTableItemControlDimensioningViewModel, ISizeSpecificControlDimensioningViewModel sizeSpecificControlDimensioningViewModel, ITelrozoGradingPoint startGradingPoint, ITelrozoGradingPoint endGradingPoint, int stitchDensityTransitionValue)
             : base(telrozoSingleShapeViewModel, startGradingPoint, endGradingPoint)
         {
@@ -50,9 +55,15 @@
 
         internal override double OffsetToStartPoint
         {
-            get => TableItemControlDimensioningViewModel?.Offset ?? 0;
+            // A previewed offset takes precedence over the stored one, so the point calculation
+            // of the base class follows the preview.
+            get => previewOffset ?? TableItemControlDimensioningViewModel?.Offset ?? 0;
             set
             {
+                // An assigned offset replaces any preview. The points go back to the stored offset
+                // first, because assigning an equal value may not lead to a refresh.
+                CancelOffsetPreview();
+
                 // Each assignment is its own transaction, so the Offset change raised by the table
                 // item reaches the handler below and flags control dimensions for refresh.
                 using (new TransactionUnit(TransactionId.ModifyAssistanceObjectsControlDimension))
@@ -62,6 +73,62 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether an offset is shown that is not stored in the table item.
+        /// </summary>
+        internal bool HasOffsetPreview => previewOffset.HasValue;
+
+        /// <summary>
+        /// Shows the dimension at the given offset without storing it. Does nothing when there is
+        /// no table item that could take the offset later.
+        /// </summary>
+        internal void PreviewOffset(double offset)
+        {
+            if (TableItemControlDimensioningViewModel == null)
+            {
+                return;
+            }
+
+            previewOffset = offset;
+            CalculateDimensionUiPointsOfGradingPoints();
+        }
+
+        /// <summary>
+        /// Ends the preview and stores its offset in a single transaction. No transaction is opened
+        /// when there is no preview or when its offset equals the stored one.
+        /// </summary>
+        internal void CommitOffsetPreview()
+        {
+            if (!HasOffsetPreview)
+            {
+                return;
+            }
+
+            double offset = previewOffset.Value;
+
+            // From here on OffsetToStartPoint returns the stored offset again.
+            CancelOffsetPreview();
+
+            if (offset != OffsetToStartPoint)
+            {
+                OffsetToStartPoint = offset;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the dimension at its stored offset again.
+        /// </summary>
+        internal void CancelOffsetPreview()
+        {
+            if (!HasOffsetPreview)
+            {
+                return;
+            }
+
+            previewOffset = null;
+            CalculateDimensionUiPointsOfGradingPoints();
+        }
+
         private void AttachEvents()
         {
             // Both items are subscribed under the table item's null check alone, so the
@@ -79,6 +146,9 @@
 
             if (properties == Data.PatternData.Tables.TableItemRefControlDimensioningProperties.Offset)
             {
+                // The stored offset has changed, so a pending preview must not overwrite it later.
+                // The points are left to the refresh after the transaction.
+                previewOffset = null;
                 TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ControlDimensions;
             }
         }
@@ -100,6 +170,9 @@
                 TableItemControlDimensioningViewModel.ItemChanged -= TableItemControlDimensioningViewModelOnItemChanged;
                 SizeSpecificControlDimensioningViewModel.ItemChanged -= SizeSpecificControlDimensioningViewModelOnItemChanged;
             }
+
+            // A commit arriving after the cleanup finds nothing to store.
+            previewOffset = null;
 
             base.Cleanup();
         }
@@ -117,6 +190,9 @@
 
         private void DeleteCommand_Executed()
         {
+            // A pending move must not be stored in a table item that is about to be deleted.
+            CancelOffsetPreview();
+
             // Deletion is delegated to the shared helper with the drawing tools controller and the
             // owning single shape; this view model itself is not passed.
             ViewModelCommandHelper.DeleteSelectedSingleShapePartsCommandHandler(TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.DrawingToolsController, TelrozoSingleShapeViewModel);
